ArcMap hands out the current document and its events on demand, but nothing tells the rest of the tool when the user starts a new map document or opens another one. Forms that pick up the focus map once keep working against the old map after the switch. Callers should be able to subscribe once to a static "document changed" notification and be called after every new or opened document. This should work even if they subscribe before the host application has been found. What `Events` returns should not change.

Right now `Events` re-reads `Document as IDocumentEvents_Event` on every call, stores the result in `s_docEvent` and returns it. The field is written and returned, but never used anywhere else. Nothing in this class listens to the document. Any caller that wants to react to a new or opened document has to read `Events` itself, wire `NewDocument` and `OpenDocument`, and keep its own reference so it can unwire later. In practice the sample tool form just takes `ArcMap.Document.FocusMap` once, so after File > New or File > Open it holds a map that no longer belongs to the open document.

The helper that exposes the host is the natural place to fix this. I want one static event, `DocumentChanged`, that callers subscribe to once. It should be raised after the host reports a new or opened document, with the current document as sender. The class already keeps `s_docEvent`, so I can reuse that field to remember which document events object is wired. When a different object turns up, the handlers move from the old one to the new one.

I put the wiring in a private `HookDocumentEvents` helper. It reads `Document as IDocumentEvents_Event`. If that is the same reference as `s_docEvent`, it returns straight away, so repeated reads never attach the handler twice. Otherwise it detaches `OnDocumentReplaced` from the old object's `NewDocument` and `OpenDocument`, stores the new one, and attaches there. `Events` becomes a call to that helper followed by returning `s_docEvent`. Its result is unchanged: it is the current document cast to the events interface, or null when there is no document or the document does not implement it. I considered adding a separate field and leaving `Events` untouched, but then two references to the same COM object would drift apart, and the existing field exists for exactly this.

Subscribing has to start the wiring. Otherwise a form that subscribes but never reads `Events` would never hear anything. So `DocumentChanged` uses explicit `add`/`remove` accessors over a private `EventHandler` field, and `add` calls `HookDocumentEvents`. `remove` only drops the delegate. The COM handler stays attached, and with no subscribers it only re-checks the hook and raises nothing. That keeps teardown simple and avoids unwiring while ArcMap is mid-dispatch.

The hard case is subscribing before `Application` resolves. The getter caches only a non-null host, and the add-in may ask before the hook exists. In that case `Document` is null, `HookDocumentEvents` sees null against a null `s_docEvent`, and returns. To cover this, the `Application` getter also hooks once it has just resolved `s_app` and there are subscribers. Calling `HookDocumentEvents` from there re-enters `Document` and so `Application`, but `s_app` is already set at that point, so the getter returns immediately and does not recurse.

Inside `OnDocumentReplaced` I call `HookDocumentEvents` again before raising. If the host ever swaps the document object itself, the handler follows it, and the sender handed to subscribers is the current `Document`. The delegate is copied to a local before the null check, so a subscriber removing itself during the call is safe. `NewDocument` and `OpenDocument` both take no arguments and return nothing, so one method group fits both delegate types.

`EventHandler` and `EventArgs` need `using System;`, which the file lacks, so that import goes in. The header comment gets a sentence about `DocumentChanged` and the hook moving with the document. The comment in `Events` also has to change, since the read now does more than a plain reassignment.

Two examples. With a document open and nothing subscribed, reading `Events` today sets `s_docEvent` to the document and returns it. Under the new lines it returns the same object, and the only difference is that `OnDocumentReplaced` is now attached once. Now suppose a form subscribes to `DocumentChanged` and the user then chooses File > New. Today nothing tells the form, and its `cMap` keeps pointing at the previous focus map. With the change, `NewDocument` fires, `OnDocumentReplaced` runs, and the form's handler is called once with `ArcMap.Document` as sender. It can then re-read `FocusMap`. Subscribing while `Application` is still null changes nothing at first. The first later read that finds the host hooks the document, and the next open raises the event.

A test should pin down four things. Two subscriptions followed by repeated `Events` reads still produce exactly one callback per `NewDocument`. Both `NewDocument` and `OpenDocument` raise the event. A subscription made before the host resolves starts receiving after `Application` first returns non-null. After `remove`, the handler is no longer called. `Events` should also return null exactly when it did before: no document, or a document without the events interface.

@@ -4,7 +4,10 @@
  * hook, falls back to the parent of the IEditor hook, and caches the result in s_app. Document,
  * ThisApplication, DockableWindowManager, Events and Editor are all derived from Application on
  * every read, so each follows whatever it returns.
+ * DocumentChanged is raised after the host reports a new or opened document; the handlers behind it
+ * are kept on whichever document events object Events last found.
  */
+using System;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Editor;
 using ESRI.ArcGIS.esriSystem;
@@ -16,6 +19,7 @@
     {
         private static IApplication s_app = null;
         private static IDocumentEvents_Event s_docEvent;
+        private static EventHandler s_documentChanged;
 
         public static IApplication Application
         {
@@ -34,6 +38,10 @@
                         if (editor3 != null)
                             s_app = editor3.Parent;
                     }
+
+                    // a host found late still gets the document hooks for anyone already listening
+                    if (s_app != null && s_documentChanged != null)
+                        HookDocumentEvents();
                 }
                     
 
@@ -67,10 +75,23 @@
         {
             get
             {
-                // Reassigned on every read; it is null when the document doesn't implement the
-                // events interface.
-                s_docEvent = Document as IDocumentEvents_Event;
+                // Re-read on every read; it is null when the document doesn't implement the
+                // events interface. A different events object gets the document handlers moved to it.
+                HookDocumentEvents();
                 return s_docEvent;
+            }
+        }
+
+        public static event EventHandler DocumentChanged
+        {
+            add
+            {
+                s_documentChanged += value;
+                HookDocumentEvents();
+            }
+            remove
+            {
+                s_documentChanged -= value;
             }
         }
 
@@ -82,5 +103,34 @@
                 return Application.FindExtensionByCLSID(id) as IEditor;
             }
         }
+
+        private static void HookDocumentEvents()
+        {
+            IDocumentEvents_Event current = Document as IDocumentEvents_Event;
+            if (ReferenceEquals(current, s_docEvent))
+                return;
+
+            if (s_docEvent != null)
+            {
+                s_docEvent.NewDocument -= OnDocumentReplaced;
+                s_docEvent.OpenDocument -= OnDocumentReplaced;
+            }
+
+            s_docEvent = current;
+            if (s_docEvent != null)
+            {
+                s_docEvent.NewDocument += OnDocumentReplaced;
+                s_docEvent.OpenDocument += OnDocumentReplaced;
+            }
+        }
+
+        private static void OnDocumentReplaced()
+        {
+            HookDocumentEvents();
+
+            EventHandler handler = s_documentChanged;
+            if (handler != null)
+                handler(Document, EventArgs.Empty);
+        }
     }
 }
